Each counted skin challenge has its saved-counter key written twice: once where the progress value is computed and again where the hint text is built. The header comment warns that a key changed in one place must also change in the other. Two of the keys end in a space, which makes a slip between the copies easy to miss. The challenge table should be rewritten so that each challenge's key and hint sentence live in one place. Progress values, hint texts and the saved keys must stay exactly as they are today.

The class does two jobs for a skin that share one lookup. Aktualizuj switches on wyzwanie, reads a PlayerPrefs counter and divides it by iks. GenerujeTekstPodpowiedzi switches on the same wyzwanie, reads the same counter and builds a two-line hint. So the seven counted challenges (playXgames, useXsaveMe, playXdays, scoreXpoints, unlockXSkins, defendXshots, defendXfireballs) each name their key in two separate switch blocks. The header comment admits this and asks whoever edits one switch to remember the other. That is the weakness I want to remove. Nothing is broken today, but the coupling depends on discipline, not on structure.

The keys make this risky. "ktoryDzienPodRzad " and "obronXstrzalow " both end in a space. Only the Aktualizuj switch carries a comment about that, at each of the two keys, and the hint switch has none. If someone trims the space in one switch and not the other, the progress bar and the hint text would quietly disagree. The bar would read a fresh zero counter while the hint showed the real one, or the reverse. Adding a new challenge has the same problem: it has to be added in both switches in matching form.

I want one small table that pairs each counted challenge with its key and its hint sentence. Both public methods should read from it. I am choosing a private method that switches once and returns the key and the sentence through out parameters, plus a bool saying whether the challenge has a counter at all. I considered class-level string constants for the keys, which the existing style could support. That would still leave two switches that each have to list every challenge, so a new challenge could still be added to one and forgotten in the other. A single switch that holds both the key and the sentence removes that second list entirely.

The hint sentence differs per challenge only in its wording around iks. Today it is built as "Play " + iks + " games", then "\n", then the counter, "/", iks. I will store each sentence as a format string with {0} for iks and pass it to string.Format. Both formatting an int through string.Format and concatenating it go through the current culture's integer formatting, so the digits come out the same. Everything after the sentence stays as concatenation in GenerujeTekstPodpowiedzi, because that part is the same for every counted challenge. string.Format needs no new using, since string is the System.String alias.

The default skins are not counters and should stay out of the table. In Aktualizuj, defaultTshirt and defaultPilka set procentUkonczenia to 1f. In the hint they produce "default tShirt" and "default balls". I keep those two cases explicit in both methods. In Aktualizuj they become a plain comparison ahead of the table lookup. In GenerujeTekstPodpowiedzi the switch keeps its two default cases and gains a default branch that asks the table.

The unmatched case needs care. The doc comment on procentUkonczenia says the last value is returned unchanged when wyzwanie matches no case. The program also has at least one enum value, Obróć_Piłkę, that SkinButton checks and that neither switch handles. The current code leaves procentUkonczenia untouched for it and returns whatever was there. In the new Aktualizuj, the table returns false for such a value and neither branch assigns, so the same stale value comes back. In the hint, the default branch gets false, skips the assignment and podpowiedz stays " ", as before. SkinButton compares Aktualizuj() == 1f to decide unlocking, so keeping this behaviour exact matters.

Here is one worked example. With wyzwanie playXgames, iks 10 and "liczbaGier" holding 3, the current Aktualizuj computes Mathf.Clamp01(3f / 10) = 0.3. The current hint is "Play 10 games\n3/10". Under the new code the table returns "liczbaGier" and "Play {0} games". Aktualizuj computes Mathf.Clamp01((float)3 / 10) = 0.3, and the hint becomes string.Format("Play {0} games", 10) + "\n" + "3" + "/" + "10", which is again "Play 10 games\n3/10".

A second example covers the trailing-space keys and clamping. With defendXshots, iks 50 and "obronXstrzalow " holding 80, today's progress is Clamp01(1.6) = 1 and the hint is "Defend 50 shots\n80/50". The counter in the hint is not clamped. The table returns the same key, space included, so the result is 1 and "Defend 50 shots\n80/50" again. The comments about the trailing spaces move into the table next to the only copy of each key, so they stay true and there is nothing left for them to warn about elsewhere.

Other edge cases stay exactly as they are. With iks 0, the division happens the same way as before, so whatever Clamp01 makes of an infinite or NaN ratio is unchanged. I am not adding a guard, because that would be a separate change in behaviour. A missing key still reads as 0 through PlayerPrefs.GetInt in both methods. No key string changes by a single character, so saved progress stays valid. These keys are also written elsewhere in the game, for example the day streak that PanelSkiny counts, and those writers need no change.

The public surface does not move. Aktualizuj, GenerujeTekstPodpowiedzi, GetCzymJestem, PobierzSprite, PobierzOgien and the public fields keep their names and signatures. The helper is private, so SkinButton, PanelSkiny and the scene setup that adds the component compile as they do now. SkinButton puts the hint text straight into a UI text, so identical strings mean identical screens.

The header comment now describes a rule that will no longer exist, so it has to change. It should say that both methods read the key and the sentence from one place, and that a new challenge or a renamed key is written there once. The Aktualizuj doc comment about default skins and the iks 50 example stays accurate, since both paths still behave as it says. The playXgames example comment in the hint, about 15/10 appearing, moves to the shared branch and still applies to every counted challenge.

A test should pin down each counted challenge against the texts the old code produced, for a fixed iks and counter. It should include the two trailing-space keys, set through PlayerPrefs under their exact names. It should also check that a counter above iks gives 1 from Aktualizuj while the hint shows the raw number. For the default skins it should expect 1 and their fixed texts. For an unhandled value such as Obróć_Piłkę, Aktualizuj should return its previous value and the hint should be a single space.

This is a restructuring, not a new behaviour, and it is sized accordingly. Two long switches shrink to short bodies, one new switch holds the table, and the header comment is rewritten. Nothing outside this class needs to know.

@@ -2,7 +2,9 @@
  * Describes one skin: its sprite, whether it is a ball or a shirt, its unlock challenge with
  * target iks, and an optional fire particle object. Aktualizuj turns the matching saved counter
  * into a completion value from 0 to 1. GenerujeTekstPodpowiedzi builds the matching hint text.
- * Both switches read the same PlayerPrefs keys, so a key changed in one must change in the other.
+ * Both take the PlayerPrefs key and the hint sentence from LicznikWyzwania, the one place that
+ * pairs each counted challenge with its key, so a new challenge or a renamed key is written there
+ * only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,42 +31,17 @@
     /// </summary>
     public float Aktualizuj()
     {
-        switch (wyzwanie)
+        string klucz;
+        string opis;
+
+        if (wyzwanie == Wyzwanie.defaultTshirt || wyzwanie == Wyzwanie.defaultPilka)
         {
-            case Wyzwanie.defaultTshirt:
-            case Wyzwanie.defaultPilka:
-                procentUkonczenia = 1f;
-                break;
-            case Wyzwanie.playXgames:
-                int ilejuzgrales = PlayerPrefs.GetInt("liczbaGier");
-                procentUkonczenia = Mathf.Clamp01((float)ilejuzgrales / iks);
-                break;
-            case Wyzwanie.useXsaveMe:
-                int ileSaveMe = PlayerPrefs.GetInt("saveMe");
-                procentUkonczenia = Mathf.Clamp01((float)ileSaveMe / iks);
-                break;
-            case Wyzwanie.playXdays:
-                // The key has a trailing space, matching the key PanelSkiny.IleDniGral writes.
-                int juztylerazygrales = PlayerPrefs.GetInt("ktoryDzienPodRzad ");
-                procentUkonczenia = Mathf.Clamp01((float)juztylerazygrales / iks);
-                break;
-            case Wyzwanie.scoreXpoints:
-                int ileZdobyles = PlayerPrefs.GetInt("best");
-                procentUkonczenia = Mathf.Clamp01((float)ileZdobyles / iks);
-                break;
-            case Wyzwanie.unlockXSkins:
-                int ileOdblokowales = PlayerPrefs.GetInt("odblokowanoSkinow");
-                procentUkonczenia = Mathf.Clamp01((float)ileOdblokowales / iks);
-                break;
-            case Wyzwanie.defendXshots:
-                // This key also ends in a space and must be used exactly as written.
-                int ileObronil = PlayerPrefs.GetInt("obronXstrzalow ");
-                procentUkonczenia = Mathf.Clamp01((float)ileObronil / iks);
-                break;
-            case Wyzwanie.defendXfireballs:
-                int ileObronilFireballi = PlayerPrefs.GetInt("obronXfirebali");
-                procentUkonczenia = Mathf.Clamp01((float)ileObronilFireballi / iks);
-                break;
+            procentUkonczenia = 1f;
+        }
+        else if (LicznikWyzwania(out klucz, out opis))
+        {
+            int ileZrobiles = PlayerPrefs.GetInt(klucz);
+            procentUkonczenia = Mathf.Clamp01((float)ileZrobiles / iks);
         }
 
         return procentUkonczenia;
@@ -74,6 +51,8 @@
     {
         // Stays a single space when no case matches.
         string podpowiedz = " ";
+        string klucz;
+        string opis;
 
         switch (wyzwanie)
         {
@@ -83,32 +62,64 @@
             case Wyzwanie.defaultPilka:
                 podpowiedz = "default balls";
                 break;
-            case Wyzwanie.playXgames:
-                // Example for iks 10 after 3 games: Play 10 games, then 3/10 on a second line. The
-                // counter is not clamped, so 15/10 can appear.
-                podpowiedz = "Play " + iks + " games\n" + PlayerPrefs.GetInt("liczbaGier").ToString() + "/" + iks.ToString();
-                break;
-            case Wyzwanie.useXsaveMe:
-                podpowiedz = "Use " + iks + " save me\n" + PlayerPrefs.GetInt("saveMe").ToString() + "/" + iks.ToString();
-                break;
-            case Wyzwanie.playXdays:
-                podpowiedz = "Play for " + iks + " days\n" + PlayerPrefs.GetInt("ktoryDzienPodRzad ").ToString() + "/" + iks.ToString();
-                break;
-            case Wyzwanie.scoreXpoints:
-                podpowiedz = "Get " + iks + " score\n" + PlayerPrefs.GetInt("best").ToString() + "/" + iks.ToString();
-                break;
-            case Wyzwanie.unlockXSkins:
-                podpowiedz = "Unlock " + iks + " skins\n" + PlayerPrefs.GetInt("odblokowanoSkinow").ToString() + "/" + iks.ToString();
-                break;
-            case Wyzwanie.defendXshots:
-                podpowiedz = "Defend " + iks + " shots\n" + PlayerPrefs.GetInt("obronXstrzalow ").ToString() + "/" + iks.ToString();
-                break;
-            case Wyzwanie.defendXfireballs:
-                podpowiedz = "Defend " + iks + " fireballs\n" + PlayerPrefs.GetInt("obronXfirebali").ToString() + "/" + iks.ToString();
+            default:
+                if (LicznikWyzwania(out klucz, out opis))
+                {
+                    // Example for playXgames with iks 10 after 3 games: Play 10 games, then 3/10 on a
+                    // second line. The counter is not clamped, so 15/10 can appear.
+                    podpowiedz = string.Format(opis, iks) + "\n" + PlayerPrefs.GetInt(klucz).ToString() + "/" + iks.ToString();
+                }
                 break;
         }
 
         return podpowiedz;
+    }
+
+    /// <summary>
+    /// The single table of counted challenges: the PlayerPrefs key holding the counter and the hint
+    /// sentence, with {0} standing for iks. Returns false, with both strings null, for default skins
+    /// and for challenges that have no counter.
+    /// </summary>
+    bool LicznikWyzwania(out string klucz, out string opis)
+    {
+        klucz = null;
+        opis = null;
+
+        switch (wyzwanie)
+        {
+            case Wyzwanie.playXgames:
+                klucz = "liczbaGier";
+                opis = "Play {0} games";
+                break;
+            case Wyzwanie.useXsaveMe:
+                klucz = "saveMe";
+                opis = "Use {0} save me";
+                break;
+            case Wyzwanie.playXdays:
+                // The key has a trailing space, matching the key PanelSkiny.IleDniGral writes.
+                klucz = "ktoryDzienPodRzad ";
+                opis = "Play for {0} days";
+                break;
+            case Wyzwanie.scoreXpoints:
+                klucz = "best";
+                opis = "Get {0} score";
+                break;
+            case Wyzwanie.unlockXSkins:
+                klucz = "odblokowanoSkinow";
+                opis = "Unlock {0} skins";
+                break;
+            case Wyzwanie.defendXshots:
+                // This key also ends in a space and must be used exactly as written.
+                klucz = "obronXstrzalow ";
+                opis = "Defend {0} shots";
+                break;
+            case Wyzwanie.defendXfireballs:
+                klucz = "obronXfirebali";
+                opis = "Defend {0} fireballs";
+                break;
+        }
+
+        return klucz != null;
     }
 
     public CzymJestem GetCzymJestem()
